Reading a log record's bytes into an existing packet object more than once gives a different time on each read. Every call to FromBytes adds SecOffset and SecOffsetExt on top of whatever DTDatumIdo already holds, so a re-read or a retry pushes the record time further forward each time. The record time should always be the base time given to the packet plus the two offsets, however often the bytes are read. Setting DTDatumIdo by hand should keep its current effect of supplying the base for the next read.

The constructor stores the base time `dt` straight into `_dtDatumIdo`, the same field that holds the record time. FromBytes then runs `DTDatumIdo = DTDatumIdo.AddSeconds(SecOffset + SecOffsetExt)`. The result goes back into the field it was read from, so the base and the result share one slot. The existing comment even says so: each call to FromBytes shifts the time again. That is not a quirk anyone can rely on. It means the object's time depends on how many times it has been read, not on the bytes.

With the example already in the comment: base 12:00:00, SecOffset 5, SecOffsetExt 30. The first FromBytes gives 12:00:35. Reading the same array again into the same packet gives 12:01:10, and a third read gives 12:01:45. UDatumIdo is rebuilt from DTDatumIdo each time, so ToString drifts the same way. Under the new lines every read yields 12:00:35, because the sum is always taken from an unchanged base.

A retry is the case that matters most. The time is shifted before the body is read through `Packets.ReadFromReader(brIn, ILog)`. If the body read throws, the packet is already shifted once. A second attempt after fixing the data then shifts it a second time. Keeping the base separate makes that harmless without reordering the method.

The fix is to keep the base time in its own private field, `_dtAlapIdo`. The constructor fills both fields from `dt`. FromBytes computes `_dtDatumIdo` from `_dtAlapIdo` and writes only the record-time field. I assign to `_dtDatumIdo` directly in FromBytes rather than going through the property. As explained below, the property setter now also moves the base. Going through it would store the shifted time as the new base and bring the bug straight back.

I considered dropping the accumulation some other way, such as resetting DTDatumIdo inside FromBytes. The class has no other record of what the base was, so there is nothing to reset to. Another option is to make callers pass the base to FromBytes, but FromBytes implements the IPacket signature and takes only the byte array. A separate field is the smallest change that keeps the public surface as it is.

The DTDatumIdo setter needs thought because callers use it. Kullancs3NSDevice creates a packet with the parameterless constructor and sets `DTDatumIdo = DateTime.Now`, then compares `item.DTDatumIdo` against it. Today, setting DTDatumIdo before FromBytes makes that value the base the offsets are added to. To keep that, the setter writes both `_dtDatumIdo` and `_dtAlapIdo`. A caller that sets a time and then reads gets the same result as today for a single read. The getter still returns the record time, so comparisons and Kullancs3NSDBNaploRekord, which copies `blp.DTDatumIdo`, see exactly what they see now after one read.

The parameterless constructor leaves both fields at their default DateTime. For a single FromBytes this gives the same result as the present code, which adds to the default value of `_dtDatumIdo`. LogFileWithFileId builds each packet with the header time and a running `usec`, and then adds `p.SecOffset` to its total. It probably reads each packet once, so its results do not change. Only repeated reads behave differently, and that is the point of the task.

UDatumIdo is unaffected in its own logic. FromBytes rebuilds it from the freshly computed `_dtDatumIdo`, and the device still assigns it directly from its status data. Setting UDatumIdo never touches the base, which matches today, where it has no effect on FromBytes either.

Several comments turn false and must be corrected. The file's header comment says FromBytes "moves that base time forward". The constructor comment only talks about setting the base before reading. The FromBytes comment says each call shifts the time again. I rewrite all three to say the base is kept and a re-read gives the same time. I also add a short doc comment on DTDatumIdo explaining that setting it also sets the base for the next read. That behaviour is now deliberate rather than a side effect of sharing one field.

A test should construct a packet with base 12:00:00 and SecOffsetExt 30, and read a two-byte array of a header-only type such as 0x05 with SecOffset 5. It should then assert DTDatumIdo is 12:00:35 after the first read and still 12:00:35 after the second. A second case should set DTDatumIdo to 13:00:00 on that packet and read again, expecting 13:00:35. That pins down that the setter still supplies the base. A third case can check that UDatumIdo's ToDateTime matches DTDatumIdo after repeated reads.

@@ -1,7 +1,8 @@
 /*
  * Represents one log record as a two-byte header (type byte, then a seconds offset) followed by an
  * optional body object chosen from the type. The constructor picks the body type and stores a base
- * time. FromBytes reads the header, moves that base time forward by SecOffset plus SecOffsetExt,
+ * time. FromBytes reads the header, sets the record time to that base time plus SecOffset and
+ * SecOffsetExt without changing the base, so reading the same bytes again gives the same time,
  * and then lets the body read the remaining bytes from the same reader. ToBytes writes the header
  * and then the body. GetSize adds the body's size to the two header bytes. LogFileWithFileId
  * creates these in sequence from its record data and passes in the header time and a running
@@ -30,6 +31,9 @@
         //extra proeprties
         private DateTime _dtDatumIdo;
         private MicroDateTime _uDatumIdo;   // DTDatumIdo ->  MicroDateTime(DTDatumIdo);
+        // Base time the record time is computed from; FromBytes never changes it, only the
+        // constructor and the DTDatumIdo setter do.
+        private DateTime _dtAlapIdo;
 
         /// <summary>
         /// Extra seconds added on top of SecOffset when FromBytes computes the record time;
@@ -79,7 +83,8 @@
                     break;
             }
             // This is the base time that FromBytes adds offsets to, so it must be set before
-            // reading.
+            // reading. It is kept apart from the record time so that reading does not move it.
+            _dtAlapIdo = dt;
             _dtDatumIdo = dt;
 
         }
@@ -92,10 +97,18 @@
             set { _sorszam = value; }
         }
 
+        /// <summary>
+        /// The record time. Setting it also makes the value the base time that the next FromBytes
+        /// adds SecOffset and SecOffsetExt to; FromBytes itself only updates the record time.
+        /// </summary>
         public DateTime DTDatumIdo
         {
             get { return _dtDatumIdo; }
-            set { _dtDatumIdo = value; }
+            set
+            {
+                _dtDatumIdo = value;
+                _dtAlapIdo = value;
+            }
         }
         public MicroDateTime UDatumIdo
         {
@@ -165,11 +178,11 @@
                 Packets.ReadFromReader(brIn, ref LogTipus);
                 Packets.ReadFromReader(brIn, ref SecOffset);
                 // Worked example: base 12:00:00, SecOffset 5 and SecOffsetExt 30 give 12:00:35.
-                // The offset is added to the current value, so each call to FromBytes shifts the
-                // time again.
-                DTDatumIdo = DTDatumIdo.AddSeconds(SecOffset + SecOffsetExt);   // Dátum + utolsó log dátum + secoffset 
-                // Keeps UDatumIdo in step with the shifted time; ToString prints this value.
-                UDatumIdo = new MicroDateTime(DTDatumIdo);
+                // The offset is always added to the stored base time, not to the current value,
+                // so calling FromBytes again with the same data gives 12:00:35 again.
+                _dtDatumIdo = _dtAlapIdo.AddSeconds(SecOffset + SecOffsetExt);   // Dátum + utolsó log dátum + secoffset 
+                // Keeps UDatumIdo in step with the computed time; ToString prints this value.
+                UDatumIdo = new MicroDateTime(_dtDatumIdo);
                 if (ILog != null)
                     Packets.ReadFromReader(brIn, ILog);
             }
